Upgrade texts can show only two numbers: `_AMT_` and `_COST_`. An upgrade that raises hearts, strength, defense or awareness has to have its number typed by hand, and one that raises a carrying limit and also refills can show only the limit. Inventory descriptions fill in nothing, so a token there reaches the player raw.

Please support `_HEARTS_`, `_STRENGTH_`, `_DEFENSE_`, `_AWARENESS_`, `_CAPACITY_` and `_REFILL_`, and fill in inventory descriptions too, including the alternative one. The inspector should warn when a text uses a token whose number is zero on that upgrade, except for cost. Existing tokens must keep their results.

`FillInText` knows two tokens. `_AMT_` becomes `MaxQuantityIncrease` when that is above zero and `AmountToRefill` otherwise, and `_COST_` becomes `Cost`. Everything else in the text passes through untouched. The asset holds more numbers than that: `HeartsIncrease` and `StrengthIncrease` sit right beside the descriptions, and `ShopData` also applies `DefenseIncrease` and `AwarenessIncrease`. None of these four can be named in a text, so whoever writes the description has to type the number by hand. When someone later rebalances the stat, the sentence quietly goes wrong.

The second gap is inside `_AMT_` itself. It picks one of two numbers, yet `ShopData` tests `MaxQuantityIncrease` and `AmountToRefill` in separate conditions, so one upgrade can do both. With a limit increase of 5 and a refill of 10, "Carry _AMT_ more" gives "Carry 5 more", and no token reaches the 10. Changing what `_AMT_` means would alter texts that already use it, so I keep its rule exactly and give each of the two numbers its own token, `_CAPACITY_` and `_REFILL_`.

The third gap is in `GetCurrentInventoryDescription`. It chooses between `AltInventoryDescription` and `InventoryDescription` and returns the choice as stored. The inspection element passes that result on as the text of its entry, while the pickup screen runs its text through `FillInText` itself. The same token therefore works on one screen and comes out of this method as literal characters for the other. Filling in after the choice covers both the main and the alternative text with one call.

I could chain six more `Replace` calls onto the present two. That would be the shortest route for `FillInText` alone, but the inspector warning needs the same knowledge: which tokens exist and which number each one stands for. Two separate lists would drift apart the first time someone extends one of them. So I put the tokens in one static table, `TextPlaceholders`, where each entry pairs a token with a function that reads the number from an upgrade. `FillInText` and the check both walk that table.

Order matters for compatibility. Today `_AMT_` is replaced before `_COST_`, so those two entries come first and in that order. A text such as "_AMT_COST_", where the tokens share an underscore, turns into "5COST_" today for an amount of 5, and it still does. The new entries run after the old ones, so a text that contains none of the new tokens comes out exactly as it does now.

The names need some care because this is plain string replacement. A token like `_MAX_AMT_` would contain `_AMT_`, and the earlier entry would eat its tail and leave "_MAX5" behind. That is why the limit increase is `_CAPACITY_` and not something built on the existing name. None of the eight tokens contains another. I state that rule in the comment on the table, since the next person to extend it could easily fall into the same trap.

Take an upgrade with `StrengthIncrease` at 2 and the text "Strength up by _STRENGTH_". Under the present code `FillInText` hands back the same string, token and all. With the table it returns "Strength up by 2". For the upgrade with 5 and 10, "Carry _CAPACITY_ more and get _REFILL_ now" is unchanged today and becomes "Carry 5 more and get 10 now", while "Carry _AMT_ more" gives "Carry 5 more" both before and after.

For the inventory, suppose `InventoryDescription` is "Holds _AMT_ more" and `MaxQuantityIncrease` is 5. `GetCurrentInventoryDescription` returns "Holds _AMT_ more" today and will return "Holds 5 more". A description with no tokens comes back with the same content, so entries that are plain prose do not change for the player. The choice of text keeps its condition: the alternative flag is set and the current world name differs from `MainWorldName`.

An unset description deserves a thought. `GetCurrentInventoryDescription` returns whatever the field holds, including null or an empty string, whereas `FillInText` calls `Replace` on its argument and throws on null. Calling it blindly would turn a blank entry into an exception. I therefore pass null and empty descriptions straight through. `FillInText` itself stays as strict as it is, because the callers that hand it text today have no need for anything different.

A token whose number is zero still gets replaced, giving "0". `_AMT_` already behaves that way when both of its numbers are zero, and treating the new ones differently would be surprising. But "Strength up by 0" is almost certainly an authoring mistake, with either the wrong token or a forgotten field. The time to catch that is while the asset is being edited, so the check belongs in the inspector and not in the running game.

NaughtyAttributes is already in use for `ShowIf`, and its `ValidateInput` attribute takes a method name and a message, which fits well. I attach it to `Description`, `InventoryDescription` and `AltInventoryDescription`. The method receives the field's text and answers false when a token in it stands for zero. Cost is exempt through a flag on its table entry, because a free upgrade is a perfectly reasonable thing to describe. The method is referred to by name in a string, as with the existing `ShowIf` on `NumReqForAchievement`, so its comment says so.

I considered also warning about unknown tokens, such as `_HEART_` with the S missing. That means guessing that every capitalised word between underscores is meant for this table, and a text may well carry other markers that something else handles. A false warning on a correct asset teaches people to ignore the box, so I limit the check to the tokens that this class defines.

One thing still has to be checked outside this class. The pickup screen fills in a description that is already localized, whereas the inspection element gets its text from here. If the inventory menu looks up a translation using the returned string as its key, a description with tokens would no longer match that key once the numbers are in it. Descriptions without tokens are safe either way, so the risk is confined to texts that would otherwise show a raw token.

Tests should pin down the old results first: `_AMT_` with a limit increase, `_AMT_` with only a refill, `_COST_`, and a text with no tokens. Then each new token with its own distinct number, so that a mixed-up entry fails. For the inventory, both the main and the alternative text should come back filled in, and a null or empty one should come back unchanged. The check should answer false for `_STRENGTH_` at zero and true for `_COST_` at zero.

@@ -2,7 +2,8 @@
  * An asset defining one upgrade: its category, display and description texts, stat and item
  * effects, shop cost, and tracking and achievement settings. ShopData reads these fields when
  * applying the upgrade, and the methods here give its name, first-pickup tutorial, filled-in text
- * and world-specific description.
+ * and world-specific description. The texts may hold tokens, listed in TextPlaceholders below, that
+ * stand for the upgrade's numbers.
  */
 using System;
 using NaughtyAttributes;
@@ -12,6 +13,46 @@
 {
 	public const int MAX_HEARTS = 10;
 	public const int HEALTH_POTION_HEART_RECOVERY_AMT = 5;
+
+	private const string ZERO_PLACEHOLDER_MESSAGE =
+		"This text uses a placeholder whose number is zero on this upgrade.";
+
+	/// <summary>
+	/// A token that an upgrade's texts may contain, and the number shown in its place.
+	/// </summary>
+	private class TextPlaceholder
+	{
+		public readonly string Token;
+		public readonly Func<UpgradeType, int> GetNumber;
+		// Set where zero is a sensible number to show, so that the inspector does not warn.
+		public readonly bool ZeroAllowed;
+
+		public TextPlaceholder(string token, Func<UpgradeType, int> getNumber, bool zeroAllowed = false)
+		{
+			Token = token;
+			GetNumber = getNumber;
+			ZeroAllowed = zeroAllowed;
+		}
+	}
+
+	/// <summary>
+	/// Tokens are replaced in this order. No token may contain another one, because the shorter
+	/// would then be replaced inside the longer.
+	/// </summary>
+	private static readonly TextPlaceholder[] TextPlaceholders =
+	{
+		// With MaxQuantityIncrease at 5, _AMT_ becomes 5; otherwise AmountToRefill is used.
+		new TextPlaceholder("_AMT_", upgrade => upgrade.MaxQuantityIncrease > 0
+			? upgrade.MaxQuantityIncrease
+			: upgrade.AmountToRefill),
+		new TextPlaceholder("_COST_", upgrade => upgrade.Cost, zeroAllowed: true),
+		new TextPlaceholder("_CAPACITY_", upgrade => upgrade.MaxQuantityIncrease),
+		new TextPlaceholder("_REFILL_", upgrade => upgrade.AmountToRefill),
+		new TextPlaceholder("_HEARTS_", upgrade => upgrade.HeartsIncrease),
+		new TextPlaceholder("_STRENGTH_", upgrade => upgrade.StrengthIncrease),
+		new TextPlaceholder("_DEFENSE_", upgrade => upgrade.DefenseIncrease),
+		new TextPlaceholder("_AWARENESS_", upgrade => upgrade.AwarenessIncrease),
+	};
 
 	[SerializeField]
 	private string _displayName;
@@ -80,14 +121,17 @@
 
 	public string PickupTitle = "The Upgrade";
 	[TextArea]
+	[ValidateInput("PlaceholdersHaveNumbers", ZERO_PLACEHOLDER_MESSAGE)]
 	public string Description;
 
 	[TextArea]
+	[ValidateInput("PlaceholdersHaveNumbers", ZERO_PLACEHOLDER_MESSAGE)]
 	public string InventoryDescription;
 	public bool AltDescriptionInNonMainWorld;
 	[ShowIf("AltDescriptionInNonMainWorld")]
 	public string MainWorldName = "WorldNew";
 	[ShowIf("AltDescriptionInNonMainWorld")][TextArea]
+	[ValidateInput("PlaceholdersHaveNumbers", ZERO_PLACEHOLDER_MESSAGE)]
 	public string AltInventoryDescription;
 
 	public int HeartsIncrease;
@@ -128,10 +172,33 @@
 
 	public string FillInText(string text)
 	{
-		// With MaxQuantityIncrease at 5, _AMT_ becomes 5; otherwise AmountToRefill is used. _COST_
-		// always becomes Cost.
-		int amt = MaxQuantityIncrease > 0 ? MaxQuantityIncrease : AmountToRefill;
-		return text.Replace("_AMT_", amt.ToString()).Replace("_COST_", Cost.ToString());
+		foreach (TextPlaceholder placeholder in TextPlaceholders)
+		{
+			text = text.Replace(placeholder.Token, placeholder.GetNumber(this).ToString());
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// False when the text uses a token whose number is zero on this upgrade, unless zero is allowed
+	/// for that token. The ValidateInput attributes on the description fields refer to this method
+	/// by name.
+	/// </summary>
+	private bool PlaceholdersHaveNumbers(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+
+		foreach (TextPlaceholder placeholder in TextPlaceholders)
+		{
+			if (!placeholder.ZeroAllowed && text.Contains(placeholder.Token) && placeholder.GetNumber(this) == 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -146,13 +213,14 @@
 	public string GetCurrentInventoryDescription()
 	{
 		// The alternative text is used in any world whose name differs from MainWorldName.
-		if (AltDescriptionInNonMainWorld && RoomLoadingManager.GetCurrentWorldName() != MainWorldName)
-		{
-			return AltInventoryDescription;
-		}
-		else
-		{
-			return InventoryDescription;
-		}
+		bool useAlt = AltDescriptionInNonMainWorld && RoomLoadingManager.GetCurrentWorldName() != MainWorldName;
+		string description = useAlt ? AltInventoryDescription : InventoryDescription;
+
+		// An unset description is returned as it is, since FillInText needs a text to work on.
+		if (string.IsNullOrEmpty(description))
+		{
+			return description;
+		}
+		return FillInText(description);
 	}
 }
